The login screen downloads each account's character info only once per session. If a player logs out of the SDK and signs in with a different account, no new download happens. The server list keeps showing the first account's characters, and they are mixed with anything merged later. A slow response can also land after the account has changed.

The character info shown beside the servers should always belong to the SDK account that is currently signed in. It should be dropped when the SDK logs out and fetched again on the next sign-in. This must work in both the Kakao and the general login paths.

Today both per-frame paths contain the same block. When `_IsLogin()` holds (the SDK user id is non-empty) and `m_bLogin` is still false, it starts `DownLoadCharInfo` if the SDK's `CharInfo` prefix is set. Then it sets `m_bLogin` to true. Nothing ever clears `m_bLogin` again. The download reads the SDK user id itself, merges the parsed key/value pairs into `m_charInfo` and hands that dictionary to `m_kServerSelect.InitCharInfo`.

This screen lets the player leave the signed-in account. The general path shows a logout button, outside Japanese and CAH_America, while the SDK is logged in and reports `HasLogout`, `OnLogout` calls `Logout` or `KoreanLogout`, and the Kakao path shows its own login button again as soon as the SDK is no longer logged in. After such a logout the user can sign in as someone else without leaving the screen.

Take account "a1", whose download returns {"1":"Knight"}. The player then logs out and signs in as "b2". Under the present lines `m_bLogin` is already true, so "b2" never gets a request. `m_charInfo` still holds {"1":"Knight"}, and the server list keeps showing a1's character next to server 1 while b2 is about to log in. If some later download did happen, the merge would keep a1's keys wherever b2 had none.

The cause is that the one-shot flag records "a download was started once". It does not record which account it was for. So I want to track the SDK user id that the cached info belongs to, not a boolean.

I replace `m_bLogin` with a private string `m_strCharInfoUid`. It is null while no account is tracked. Its only uses are the two duplicated blocks, so replacing it is safe. I turn both blocks into a single call to a new private method, `CheckCharInfoAccount`, so the Kakao and general paths cannot drift apart on this.

The method behaves as follows:
- When `_IsLogin()` is false and an account is tracked, it forgets the account and clears the cached info.
- When the current SDK user id equals the tracked one, it does nothing, so the per-frame cost stays a string comparison.
- Otherwise, if a different account was tracked, it clears first. It then records the new id and starts the download only when `CharInfo` is non-empty, as the old block did.

Recording the id even when there is no prefix keeps the old behaviour of not retrying every frame.

Clearing means emptying `m_charInfo` and passing the emptied dictionary to `m_kServerSelect.InitCharInfo`. The list then stops showing the old account's characters straight away, instead of waiting for the new response. Whether `InitCharInfo` handles an empty dictionary by simply showing no character info still has to be checked; it most likely just looks entries up by server id.

Before the first login, nothing is tracked, so nothing is cleared and `InitCharInfo` is not called. The screen therefore behaves exactly as now until someone signs in.

There is a race to guard against. A request for "a1" can still be in flight when the account changes. If its response arrived afterwards, it would write a1's entries back into the freshly cleared dictionary. So `DownLoadCharInfo` now takes the user id as a parameter and builds the URL from it. After the request returns, it drops the response when that id is no longer `m_strCharInfoUid`. Passing the id in, rather than re-reading `SdkUId` after the yield, is what makes this comparison meaningful. The URL format, the "&account=" query and the parsing stay as they are, so the server side sees the same requests.

I considered resetting the old flag inside `OnLogout` instead. It is tempting because that is where the visible logout starts. But the Kakao path has no logout button of its own, and the SDK can drop or swap the session without our button: recovery and unregister from the Kakao confirm prompt, the player center view, or the login view opened from Start. Watching the SDK user id every frame catches all of these. It also catches an SDK that replaces one id with another without passing through an empty one in between.

Logging out and back in with the same account now requests the info again, because the tracked id is cleared on logout. I prefer that: the player may have created a character elsewhere in the meantime. The cost is one extra request per sign-in. Going from empty straight to a new id does not clear twice, because the tracked id is already null after the logout.

Within one account, the merge loop keeps working as documented: later keys overwrite earlier ones. The doc comment on `m_charInfo` claimed the dictionary accumulates across downloads. That is no longer true across accounts, so I rewrite it to say the dictionary belongs to the tracked account and is emptied on account change or logout.

Worked example with the SDK user id going "", "a1", "a1", "", "b2" over five frames:
- The present code starts one download for "a1" on frame two and nothing afterwards, so a1's characters stay listed for b2.
- The new code starts the download for "a1" on frame two and does nothing on frame three.
- On frame four it clears the dictionary and pushes an empty one to the list.
- On frame five it requests "…&account=b2", and only b2's entries reach the list.

If a1's response only arrives after frame five, it is discarded.

A test should pin down several things. Exactly one request per distinct signed-in id. No `InitCharInfo` call before the first login. A clear on logout and on a direct id swap. No request when `CharInfo` is empty, without retrying on every frame. A late response for a previous id leaves `m_charInfo` untouched. The Kakao and general paths should give identical results for the same id sequence.

@@ -42,14 +42,19 @@
     public GameObject m_kSDKPlayerCenter;
 
     /// <summary>
-    /// Accumulates character info across downloads; later keys overwrite earlier ones before the
-    /// dictionary goes to the server list.
+    /// Character info of the account named by m_strCharInfoUid; later keys overwrite earlier ones
+    /// before the dictionary goes to the server list, and it is emptied when the SDK account
+    /// changes or the SDK logs out.
     /// </summary>
     private Dictionary<string, string> m_charInfo = new Dictionary<string, string>();
 
     private GameObject m_kAnnouncement;
     private bool m_bInitialed;
-    private bool m_bLogin;
+    /// <summary>
+    /// SDK user id whose character info was last requested; null while no account is tracked.
+    /// A different non-empty id clears m_charInfo and requests the new account's info.
+    /// </summary>
+    private string m_strCharInfoUid;
     private bool m_bUTF8Ready;
     /// <summary>
     /// Decides whether Initialized shows the effect list; InitSDKUI sets it for every language
@@ -245,18 +250,7 @@
             m_bUTF8Ready = true;
         }
 
-        if (_IsLogin() && m_bLogin == false)
-        {
-            {
-                if (false == string.IsNullOrEmpty(Singleton<SdkInterface>.Instance().Data.CharInfo))
-                {
-                    StartCoroutine(DownLoadCharInfo());
-                }
-            }
-
-
-            m_bLogin = true;
-        }
+        CheckCharInfoAccount();
 
         if (!Game.Instance().IsInitialized)
         {
@@ -368,18 +362,7 @@
             m_bUTF8Ready = true;
         }
 
-        if (_IsLogin() && m_bLogin == false)
-        {
-            {
-                if (false == string.IsNullOrEmpty(Singleton<SdkInterface>.Instance().Data.CharInfo))
-                {
-                    StartCoroutine(DownLoadCharInfo());
-                }
-            }
-
-
-            m_bLogin = true;
-        }
+        CheckCharInfoAccount();
 
         // Outside Japanese, the logout button hides once the SDK logs out and, on login, shows
         // only if the SDK reports HasLogout.
@@ -548,6 +531,48 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Keeps the server list's character info tied to the SDK account now signed in. A new
+    /// non-empty SDK user id drops the previous account's entries and requests its own; an SDK
+    /// logout drops them too, so the next login (same account or not) requests again.
+    /// </summary>
+    void CheckCharInfoAccount()
+    {
+        if (_IsLogin() == false)
+        {
+            if (m_strCharInfoUid != null)
+            {
+                m_strCharInfoUid = null;
+                ClearCharInfo();
+            }
+            return;
+        }
+
+        string strsdkuid = Singleton<SdkInterface>.Instance().Data.SdkUId;
+        if (strsdkuid == m_strCharInfoUid)
+        {
+            return;
+        }
+
+        // The SDK may swap accounts without an empty id in between.
+        if (m_strCharInfoUid != null)
+        {
+            ClearCharInfo();
+        }
+        m_strCharInfoUid = strsdkuid;
+
+        if (false == string.IsNullOrEmpty(Singleton<SdkInterface>.Instance().Data.CharInfo))
+        {
+            StartCoroutine(DownLoadCharInfo(strsdkuid));
+        }
+    }
+
+    void ClearCharInfo()
+    {
+        m_charInfo.Clear();
+        m_kServerSelect.InitCharInfo(m_charInfo);
     }
 
     void OnShowServerList(GameObject kGo)
@@ -592,18 +617,23 @@
         }
     }
 
-    IEnumerator DownLoadCharInfo()
+    IEnumerator DownLoadCharInfo(string strSDKUid)
     {
         int nSDKType = (int)Singleton<SdkInterface>.Instance().Data.SdkType;
-        string strSDKUid = Singleton<SdkInterface>.Instance().Data.SdkUId;
         string strSDKCharInfo = Singleton<SdkInterface>.Instance().Data.CharInfo;
-        // The CharInfo value is a URL prefix that the SDK type number and account id are appended
-        // to.
+        // The CharInfo value is a URL prefix that the SDK type number and the requested account
+        // id are appended to.
         string url = strSDKCharInfo + nSDKType.ToString() + "&account=" + strSDKUid;
         WWW www = new WWW(url);
         yield return www;
         string content = www.text;
         www.Dispose();
+        // A response for an account that is no longer the tracked one is dropped, so a slow
+        // download cannot put the previous account's characters back into the list.
+        if (strSDKUid != m_strCharInfoUid)
+        {
+            yield break;
+        }
         // An empty response ends the coroutine without touching the server list.
         if (content == string.Empty)
         {
